The sort button placed in the chest transfer strip is only centred correctly when the second and third transfer buttons happen to have centred pivots and matching anchors. With a side pivot it sits half a button off. With different anchors, the gap it is fitted into is worked out from two positions that do not share a starting point. A mirrored button with an off-centre pivot has its edge read on the wrong side. The sort button should land midway between the areas those two buttons actually cover, whatever their pivots, anchors or mirroring. Ordinary strips must keep today's layout.

Place works out where the sort button goes from the saved anchored positions of the second and third transfer buttons. An anchored position is not a location in the strip, though. It is the offset of a button's pivot from a point that depends on that button's own anchors. The present lines treat these offsets as if they were already button centres in one shared space, and that is the root of the problem.

The horizontal case is the plainest. The x value is the mean of `_positions[1].x` and `_positions[2].x`, and it goes to a sort button whose pivot has just been set to the middle. If the transfer buttons have centred pivots, that mean is the middle between them. If they have side pivots, it is the middle between two edges, and the sort button's centre is put on an edge line.

Take two buttons 40 wide at scale 1 with pivot x of 0 and saved x values of 10 and 30. They cover 10 to 50 and 30 to 70, so their centres are 30 and 50. The present expression gives 20 and the sort button covers 0 to 40. Measuring centres gives 40, so it covers 20 to 60, which really is midway.

The vertical values already respect the pivot to a degree, because they add `rect.yMin` and `rect.yMax` to the saved y. What they ignore is the sign of the scale. With a scale of -1, a pivot y of 0, a height of 30 and a saved y of -40, the button hangs below its pivot and covers -70 to -40. The present code multiplies a yMin of 0 by the absolute scale and reports a bottom edge of -40. Taking the lower of the two scaled edges reports -70. With a positive scale, the lower scaled edge is always yMin times scale, so nothing changes there.

Anchors matter in both directions. Suppose the strip is 200 tall, the second button is anchored to the top with a saved y of -40, and the third is anchored to the bottom with a saved y of 120, both 30 tall with centred pivots. The bottom edge of the second is -55. The present top edge of the third comes out as 135, far above it, because it counts from a different point. Carried over to the second button's anchor point, 120 becomes -80 and the top edge is -65, which leaves the true gap of 10.

So I need a small measure of where each anchored position starts counting. For point anchors it is the anchor times the strip's size. For stretched anchors it lies between the two anchors in proportion to the pivot. Only differences between such points are used, so measuring from the strip's lower left corner is enough and the strip's own pivot never enters. I write the interpolation with plain vector arithmetic instead of a clamped lerp, since a pivot may legitimately lie outside 0 to 1.

I considered passing strip coordinates to `StashTabsLayout.SortPosition`. It probably gives the same answer wherever the origin is, but that would have to be checked, and there is no need to depend on it. Keeping the second button's anchor point as the origin means that an ordinary strip hands that method the same numbers as now. When the two anchor points coincide, the correction is exactly zero.

Another route is reading world corners from the live transforms. That is tempting because it covers every case at once, but Place moves those same buttons. A second call would then measure already shifted buttons, and the layout would no longer rest on the saved positions. Normalising the transfer buttons' pivots and anchors is also out: Dispose only resets their anchored positions, so any other property I altered on them would stay altered.

The sort button needs one more correction of its own. It copies the second button's anchors but gets a centred pivot, and under stretched anchors the pivot decides where the anchored position counts from. In a strip 100 wide, a second button stretched from 0 to 1 with pivot x of 0 counts from 0, while the sort button counts from 50. A wanted centre of 30 must therefore be stored as -20. This has to be calculated after the sort button's anchors and pivot are set, which is why it belongs in the final assignment. With point anchors the pivot has no influence and the correction vanishes.

The slot height stays as the second button's height times its absolute scale, because the sort button takes over that button's size and scale. The shift applied to the two pairs still comes from the same call and still starts from the saved positions. I leave rotation alone: the edges ignore it today, and handling tilted buttons would raise the separate question of what a gap between them even means. The comments that describe the edges and the halfway x need to say what is now measured.

The session that owns this object constructs it with the sort button and the four transfer buttons, calls Place, and later calls Dispose. None of those signatures needs to move, and the restore path needs nothing new, since the sort button's layout properties are already put back there. What a caller can notice is a different sort position, and possibly a different push on the pairs, only where the old measurements were wrong.

A test should pin the ordinary strip first: centred pivots, shared anchors, saved x of 10 and 30 giving 20, and a bottom edge of -55 for a saved y of -40. Then it should cover side pivots giving 40, top and bottom anchors in a 200 tall strip, a mirrored button with pivot y of 0, and stretched anchors giving -20. In each case, calling Place twice should leave every position as it was after the first call.

@@ -3,8 +3,9 @@
  * and third, and pushes the two pairs apart to make room for it. The constructor records the
  * transfer buttons' positions and every layout property of the sort button, including its parent
  * and sibling index. Place computes the new layout from those saved positions, so calling it again
- * does not move anything further. Dispose puts the transfer buttons and the sort button back as
- * they were recorded.
+ * does not move anything further. It measures the areas that the second and third buttons cover,
+ * so their pivots, anchors and mirrored scales do not pull the sort button off centre. Dispose puts
+ * the transfer buttons and the sort button back as they were recorded.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,8 @@
             {
                 // The check runs for each button, so any one outside the strip stops construction.
                 if (_rail == null || _transfers[i].parent != _rail) throw new InvalidOperationException("The native chest transfer strip is unavailable.");
+                // Each saved position is the offset of that button's pivot from its own anchors, so
+                // two of them can only be compared after Place brings them to a common point.
                 _positions[i] = _transfers[i].anchoredPosition;
             }
             _originalParent = _sort.parent as RectTransform;
@@ -64,15 +67,22 @@
         {
             var same = _transfers[1];
             var all = _transfers[2];
-            var scale = Mathf.Abs(same.localScale.y);
-            // The same button's bottom edge in strip space is its saved y plus its rect's yMin
-            // times scale, for example -40 + (-15 × 1) = -55.
-            var sameBottom = _positions[1].y + same.rect.yMin * scale;
-            var allTop = _positions[2].y + all.rect.yMax * Mathf.Abs(all.localScale.y);
+            // Everything is measured from the same button's anchor point. The all button may be
+            // anchored elsewhere, so its saved position is carried over to that point first: with
+            // its anchor 200 lower, a saved y of 120 becomes 120 - 200 = -80.
+            var origin = AnchorPoint(same);
+            var samePosition = _positions[1];
+            var allPosition = _positions[2] + (AnchorPoint(all) - origin);
+            // The same button's bottom edge is its saved y plus the lower of its scaled rect edges,
+            // for example -40 + (-15 × 1) = -55.
+            var sameBottom = BottomEdge(same, samePosition);
+            var allTop = TopEdge(all, allPosition);
+            // Halfway between the two middles, so centres at 30 and 50 give 40.
+            var centreX = (CentreX(same, samePosition) + CentreX(all, allPosition)) / 2f;
             var size = same.rect.size;
             // Slot height uses the same button's scale, while the all button's top edge uses its
             // own scale.
-            var slotHeight = size.y * scale;
+            var slotHeight = size.y * Mathf.Abs(same.localScale.y);
             var y = StashTabsLayout.SortPosition(sameBottom, allTop, slotHeight, out var shift);
             // The first two buttons move by shift and the last two by minus shift, always starting
             // from the saved positions.
@@ -81,8 +91,8 @@
             _sort.SetParent(_rail, false);
             _sort.anchorMin = same.anchorMin;
             _sort.anchorMax = same.anchorMax;
-            // With a centred pivot, the anchored position places the button's middle; x is halfway
-            // between the second and third buttons, so saved x values of 10 and 30 give 20.
+            // With a centred pivot, the anchored position places the button's middle, which is what
+            // centreX and y describe.
             _sort.pivot = new Vector2(.5f, .5f);
             _sort.localScale = same.localScale;
             _sort.localRotation = same.localRotation;
@@ -90,7 +100,9 @@
             // under those anchors.
             _sort.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
             _sort.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
-            _sort.anchoredPosition = new Vector2((_positions[1].x + _positions[2].x) / 2f, y);
+            // The sort button has the same button's anchors but not its pivot. Under stretched
+            // anchors its position counts from another point, so that difference is made up here.
+            _sort.anchoredPosition = new Vector2(centreX, y) + (origin - AnchorPoint(_sort));
         }
 
         public void Dispose()
@@ -110,5 +122,39 @@
             _sort.localRotation = _rotation;
             _sort.localScale = _scale;
         }
+
+        /// <summary>
+        /// The point that a button's anchored position counts from, measured from the strip's lower
+        /// left corner. Between stretched anchors it lies in proportion to the pivot.
+        /// </summary>
+        private Vector2 AnchorPoint(RectTransform button)
+        {
+            var spread = button.anchorMax - button.anchorMin;
+            var anchor = button.anchorMin + Vector2.Scale(spread, button.pivot);
+            return Vector2.Scale(anchor, _rail.rect.size);
+        }
+
+        /// <summary>
+        /// The lowest y a button covers with its pivot at the given position. A negative scale turns
+        /// the rect over, so its yMax can be the lower edge.
+        /// </summary>
+        private static float BottomEdge(RectTransform button, Vector2 position)
+        {
+            var scale = button.localScale.y;
+            return position.y + Mathf.Min(button.rect.yMin * scale, button.rect.yMax * scale);
+        }
+
+        /// <summary>The highest y a button covers with its pivot at the given position.</summary>
+        private static float TopEdge(RectTransform button, Vector2 position)
+        {
+            var scale = button.localScale.y;
+            return position.y + Mathf.Max(button.rect.yMin * scale, button.rect.yMax * scale);
+        }
+
+        /// <summary>The x of a button's middle with its pivot at the given position.</summary>
+        private static float CentreX(RectTransform button, Vector2 position)
+        {
+            return position.x + button.rect.center.x * button.localScale.x;
+        }
     }
 }
